The failure-reporting test only half checks what it claims. It confirms that each broken body produces the right warning, but only for the last broken body does it confirm that the skin was not added. The first case, a catalog without CrocoBody, is never checked for a stray skin. Capturing the plug-in's log also redirects Console for the rest of the test run, so any later output vanishes into a discarded writer. Each broken body should be shown to keep only its default skin, and Console should be put back once its log has been read.

Today ReportsWhyTheSkinIsNotAdded feeds three broken bodies through LoadCatalog and asserts that each log contains a particular reason. The only evidence that nothing was added comes at the very end, from Assert.Single(BodyCatalog.skins[0]). That reads the catalog as it stands after the last reload, the body with only CrocoMesh. So the test name promises "not added" for every case but proves it for one. The CommandoBody case is the gap that matters most. That body does have a ModelSkinController holding skinCrocoDefault, so if the plug-in ever matched bodies loosely and added AcridSkin to it anyway, the warning text could still appear and the test would pass.

The second weakness is in LoadCatalog. It calls Console.SetOut(log) with a fresh StringWriter and never restores the previous writer. All PluginTests cases share one process and one host, so after this test runs, every Console.WriteLine goes into a StringWriter nobody reads. That includes the stub logger's output from other tests. If the reflective Invoke throws, the redirect is left in place too, and the exception hides where the output went.

My plan for the first gap is a small helper beside the test. It reloads the catalog with a body, asserts the reason is in the log, then looks up the body's own ModelSkinController and asserts its skin names are exactly skinCrocoDefault. Checking the body's controller rather than BodyCatalog.skins[0] is deliberate. The controller is what the plug-in appends to, as the host's checks on skinController.skins.Last() show. Reading it per body also gives a check for every case, not only the last. For the body built without a controller there is nothing to inspect, so the helper skips the skin check when the lookup returns null. That case is covered by its own warning text.

To find the controller I need the same chain PluginHost's constructor already uses: ModelLocator, modelTransform, gameObject, GetComponent<ModelSkinController>. Rather than copy it a second time, I'll give PluginHost a static SkinController(GameObject) and have the constructor call it. The host then captures the same object as before, only through a named step.

I'm keeping the final Assert.Single(BodyCatalog.skins[0]) and its comment. It checks the catalog's view rather than the controller's, which is a separate thing from the new per-body check. Every existing Assert.Contains string stays as it is. They just move into the helper's reason argument, so no check is dropped or loosened.

Take the CommandoBody input. Today the log contains `because "CrocoBody" doesn't exist`, and nothing looks at that body's controller. With the helper, the same log check runs and then the controller's skins map to the names ["skinCrocoDefault"]. If the plug-in had appended AcridSkin, they would map to ["skinCrocoDefault", "AcridSkin"] and Assert.Equal would fail. For the CrocoBody built with only CrocoMesh, the log must mention "Field causing issue: Renderer Infos", and the controller must still read ["skinCrocoDefault"]. That agrees with the Single check that follows.

For Console, LoadCatalog will save Console.Out before redirecting. The reload and the reflective Invoke go inside a try, with a finally that sets the saved writer back. The log is still returned after the finally, so callers get the same string as today. If Invoke throws, the TargetInvocationException still propagates as before, but Console is restored first. The comment about the stub logger needs a clause saying the old writer is put back. The file header also needs updating, since it currently says only that the test reads the log from Console.

Edge cases I've considered: the controller lookup assumes every body has a ModelLocator with a model transform. PluginHost.Body always builds one, so that holds for all three inputs. Comparing with != null rather than a pattern check fits Unity objects, whose equality operator is probably overridden in the stub as well. The order of the three reloads doesn't change, so what BodyCatalog holds at the final Single assertion is the same as now.

@@ -3,7 +3,8 @@
  * PluginTests cases share that host as their class fixture. The skin checks read the controller
  * and skins array the host captured, not BodyCatalog.skins. ReportsWhyTheSkinIsNotAdded replaces
  * BodyCatalog.skins with broken bodies, reruns the plug-in's catalog callback and reads its log
- * from Console.
+ * from Console, putting Console back afterwards; it also checks that each broken body's controller,
+ * where it has one, still holds only its default skin.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
     {
       new GameObject("BepInEx_Manager").AddComponent<AcridDigimonPlugin>();
       GameObject body = Body("CrocoBody", true, "CrocoMesh", "CrocoSpineMesh");
-      skinController = body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>();
+      skinController = SkinController(body);
       BodyCatalog.SetBodyPrefabs(new[] { body });
       catalogSkins = BodyCatalog.skins[0];
     }
+
+    // The skin controller on a body's model, or null when the model has none.
+    public static ModelSkinController SkinController(GameObject body) =>
+      body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>();
 
     public static GameObject Body(string name, bool withSkinController, params string[] rendererNames)
     {
@@ -92,25 +97,44 @@
     [Fact]
     public void ReportsWhyTheSkinIsNotAdded()
     {
-      Assert.Contains("because \"CrocoBody\" doesn't exist", LoadCatalog(PluginHost.Body("CommandoBody", true, "CrocoMesh", "CrocoSpineMesh")));
-      Assert.Contains("doesn't have \"ModelSkinController\" component", LoadCatalog(PluginHost.Body("CrocoBody", false, "CrocoMesh", "CrocoSpineMesh")));
+      AssertNotAdded(PluginHost.Body("CommandoBody", true, "CrocoMesh", "CrocoSpineMesh"), "because \"CrocoBody\" doesn't exist");
+      AssertNotAdded(PluginHost.Body("CrocoBody", false, "CrocoMesh", "CrocoSpineMesh"), "doesn't have \"ModelSkinController\" component");
       // With only CrocoMesh, the model has one renderer, and the skin's renderer infos are what
       // the warning blames.
-      Assert.Contains("Field causing issue: Renderer Infos", LoadCatalog(PluginHost.Body("CrocoBody", true, "CrocoMesh")));
+      AssertNotAdded(PluginHost.Body("CrocoBody", true, "CrocoMesh"), "Field causing issue: Renderer Infos");
       // The last reload's body had a controller with only its default skin, and it still holds one
       // skin, so nothing was added.
       Assert.Single(BodyCatalog.skins[0]);
+    }
+
+    // Reloads the catalog with a broken body, checks the log gives the reason, and checks that the
+    // body's controller, if it has one, still holds only its default skin.
+    static void AssertNotAdded(GameObject body, string reason)
+    {
+      Assert.Contains(reason, LoadCatalog(body));
+      ModelSkinController controller = PluginHost.SkinController(body);
+      if (controller != null)
+        Assert.Equal(new[] { "skinCrocoDefault" }, controller.skins.Select(skin => skin.name));
     }
 
     // The catalog is made available once, so the plug-in's callback is run again by hand.
     static string LoadCatalog(GameObject body)
     {
       StringWriter log = new StringWriter();
+      TextWriter console = Console.Out;
       // The stub logger writes with Console.WriteLine, so redirecting Console captures the
-      // plug-in's warnings and errors.
+      // plug-in's warnings and errors; the previous writer is put back afterwards so later output
+      // is not swallowed.
       Console.SetOut(log);
-      BodyCatalog.SetBodyPrefabs(new[] { body });
-      typeof(AcridDigimonPlugin).GetMethod("BodyCatalogInit", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+      try
+      {
+        BodyCatalog.SetBodyPrefabs(new[] { body });
+        typeof(AcridDigimonPlugin).GetMethod("BodyCatalogInit", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+      }
+      finally
+      {
+        Console.SetOut(console);
+      }
       return log.ToString();
     }
   }
